The front 2014 block manager gives the peak temperature and the temperature at which limiting starts for the o3FET, the o6FET and the motor, but nothing says how far apart the two are. Anyone judging whether a unit has run hot has to fetch both and subtract, and a failed read, reported as -999, quietly turns that subtraction into a believable or absurd figure. Please let callers ask for the remaining margin directly, per sensor and per data type: positive below the limit, zero or negative once reached, -999 when either reading fails. Existing getters must keep their results.

The class already reads both halves of the answer. Block 2 holds the limit-start temperatures, and block 15 or block 14 holds the peaks, depending on the MotorDataType. What matters when looking at a returned motor is the relation between the two: did the FETs or the motor reach the point where limiting begins, and if not, how close did they come? Nothing in the class answers that, so the arithmetic is left to whoever calls it.

That arithmetic is less innocent than it looks, because temperature getters report a failure with the value -999 and not with an exception, and every err output is 0 whether or not the read worked. A caller who subtracts without testing both results gets no warning. With a limit start of 85 and a failed peak, 85 minus -999 is 1084, a huge apparent reserve. With a failed limit start and a peak of 80, the result is -1079, a huge apparent overrun. If both fail, the result is 0, which reads as a motor that has just touched its limit, and that is the worst of the three since it looks perfectly ordinary.

I want one getter per sensor, because the existing interface is already divided that way for the o3FET, the o6FET and the motor. Each takes the MotorDataType and the err output, so it reads like its neighbours. The sign convention is limit start minus peak: the number is the reserve that is left, and it falls to zero and below as the peak reaches and passes the threshold. A limit start of 85 with a peak of 80 gives 5, and the same threshold with a peak of 92 gives -7. Today neither figure is available from the class without the caller doing the subtraction.

A plain yes or no for "limit reached" would be smaller, but it throws away the distance and has no room for a failed read unless a third state is squeezed in somewhere. An integer in degrees keeps the detail, and the yes or no follows from comparing it with zero. It also lets the failure value stay the one that callers of the temperature getters already know.

I build the margin on the existing public getters and do not fetch the blocks again. That way the choice between block 15 and block 14, the conversion and the failure handling remain in one place for each sensor, and the margin cannot drift away from the two temperatures it is derived from. The cost is two lookups per call, which is nothing for a value read this rarely.

The failure rule belongs in one small protected helper shared by the three getters. It returns -999 if either input is -999 and the difference otherwise. Repeating that test three times would invite one copy to miss a side, and checking only the final difference is not possible, since 1084, -1079 and 0 carry no mark of where they came from.

The sentinel has to stay distinguishable from a real margin. For the motor, both temperatures are clamped to -30..255, so their difference lies between -285 and 285 and can never be -999. The FET values go through a different conversion that probably has a similar range, but I should check that before relying on it. The clamp also means that a motor margin can shrink at the extremes: if the peak and the threshold are both held at 255, the margin is 0 even if the unclamped values differ. That matches what the two separate getters report, so I accept it.

The err output needs no new meaning. Both underlying getters set it to 0, so the second call overwriting the first loses nothing, and callers test the return value as they do for the other temperatures. The description at the top of the file should mention the margins and their failure value, because it is where a reader learns which block supplies what and how failures appear.

On reach, MotorControl creates this class and stores it in MotorBlockData, and that member is probably declared as the base type. A caller holding it that way needs a cast to get at the margins until the base class offers them too. Extending the base would mean deciding what every other motor type answers, which is a separate question, so I keep this to the front 2014 class. The construction there is unaffected, since the constructor does not change, and no existing getter is altered.

Tests should pin the sign and the zero point for each sensor, with a peak below, equal to and above the threshold. They should also cover a missing block 2, a missing peak block and both missing, expecting -999 each time. One more case should give block 15 and block 14 different peaks and confirm that Normal and another MotorDataType yield different margins against the same threshold.

@@ -5,7 +5,9 @@
  * supplies the production date and serial number, block 2 the limit-start temperatures, and block
  * 15 (for MotorDataType.Normal) or block 14 (for any other type) the counters, distances and peak
  * temperatures. Most getters catch any failure and return -1 for counts and distances or -999 for
- * temperatures, while every err output is set to 0.
+ * temperatures, while every err output is set to 0. The limit margin getters return the limit-start
+ * temperature minus the peak temperature of the FET3, FET6 or motor, or -999 when either of the two
+ * cannot be read.
  */
 using System;
 
@@ -119,6 +121,21 @@
         }
 
         /********************************************************/
+        // 抑制開始温度までの余裕を計算
+        /********************************************************/
+        protected int GetLimitMarginTmp( int limitTmp, int maxTmp )
+        {
+            // The temperature getters report a failed read as -999. Subtracting it would give a
+            // number that looks like a margin (0 when both fail), so it is passed on instead.
+            if ( limitTmp == -999 || maxTmp == -999 ) {
+                return -999;
+            }
+
+            // Positive while the peak is below the limit start, 0 or negative once it is reached.
+            return limitTmp - maxTmp ;
+        }
+
+        /********************************************************/
         // 異常が発生しているか
         /********************************************************/
         public override bool IsConfigErr()
@@ -399,6 +416,18 @@
         }
 
         /********************************************************/
+        // 抑制開始温度までの余裕(o3FET)   (温度)
+        /********************************************************/
+        public virtual int GetFet3LimitMarginTmp( MotorDataType dtType, out int err )
+        {
+            // The threshold is common to all data types; only the peak depends on dtType.
+            int limitTmp = GetFet3LimitStartTmp( out err );
+            int maxTmp = GetFet3MaxTmp( dtType, out err );
+
+            return GetLimitMarginTmp( limitTmp, maxTmp ) ;
+        }
+
+        /********************************************************/
         // ＦＥＴ温度(o6FET)             (温度)           (負荷)
         /********************************************************/
         public override int GetFet6MaxTmp( MotorDataType dtType, out int err )
@@ -439,6 +468,17 @@
         }
 
         /********************************************************/
+        // 抑制開始温度までの余裕(o6FET)   (温度)
+        /********************************************************/
+        public virtual int GetFet6LimitMarginTmp( MotorDataType dtType, out int err )
+        {
+            int limitTmp = GetFet6LimitStartTmp( out err );
+            int maxTmp = GetFet6MaxTmp( dtType, out err );
+
+            return GetLimitMarginTmp( limitTmp, maxTmp ) ;
+        }
+
+        /********************************************************/
         // モーター温度                  (温度)           (負荷)
         /********************************************************/
         public override int GetMotorMaxTmp( MotorDataType dtType, out int err )
@@ -480,6 +520,19 @@
             catch{
                 return -999;
             }
+        }
+
+        /********************************************************/
+        // 抑制開始温度までの余裕(モーター) (温度)
+        /********************************************************/
+        public virtual int GetMotorLimitMarginTmp( MotorDataType dtType, out int err )
+        {
+            // Both temperatures are clamped to -30..255, so the margin lies in -285..285 and
+            // cannot be mistaken for the failure value -999.
+            int limitTmp = GetMotorLimitStartTmp( out err );
+            int maxTmp = GetMotorMaxTmp( dtType, out err );
+
+            return GetLimitMarginTmp( limitTmp, maxTmp ) ;
         }
 
         /********************************************************/
